Fade screens fail silently. If a fade is set up so that no tween can report its end, it plays, but the caller's message, the zone load or the save load never follows, and the log says nothing. When the scene of a save cannot be loaded, the player lands in the starting scene with no record of why. A save slot with no scene name also passes unremarked.

Please have each of these cases logged, naming the fade object and what was lost or replaced. Fading, callbacks and the fallback must behave as they do now.

Each of the three ShowUI overloads ends the same way. It compares primaryTweenIndex with fadeTweens.Length and, if the index is smaller, gives that one tween a receiver and a method name. If the index is equal or larger, the block is skipped and the method goes straight on to set hasBeenShown to true. From outside, the fade looks as if it started normally, but nothing is left to call back when it ends.

That matters because the callback carries the real work. In the zone overload it is "LoadZone", in the save overload it is "LoadSave", and in the general one it is whatever the caller asked for. GUIManager, for instance, passes its own gameObject with "FadeFromBlack_Complete", and it starts zone fades with a zone name and load fades with the current save slot. When the callback is lost, the player probably sits on a covered screen, and the log gives no hint that a number set on the component is to blame.

The second silent spot is the catch in LoadSave. It catches UnityException without even naming the variable, then loads ConstantsManager.StartingSceneName. The fallback is sensible, but it hides a serious fact: a player asked for a save and got the start of the game. The scene name that failed and the text of the exception are both thrown away at the only moment when they are together.

The third is where the save overload copies PersistenceManager.SavedPlayerScene into postFadeZone. An empty name goes through unchecked, and any trouble only shows after the fade, away from the slot that caused it. I can't tell from this code whether loading an empty name throws, so I don't want to rely on the catch to reveal it. A check right after the copy reports the cause whichever way the later load goes.

For the missing callback I add an else to each of the three index checks and route them through one private method, WarnNoFinishCallback. The facts that explain the fault are the same each time: the object name, primaryTweenIndex and the tween count. Only the consequence differs, so each overload passes that in as a phrase. I could fold the whole tween setup into a shared method and warn once there, but that would rework three working paths for the sake of a log line. I also decide against falling back to tween 0 when the index is bad, because that changes when and whether callbacks fire, and the aim here is only to make the fault visible.

Severity follows the effect. The missing callback and the empty scene name are warnings: the first is a setup mistake, and the second may turn out to be legitimate for a slot that has never been played, which still has to be checked. The failed saved scene is an error, since a requested load was replaced by another scene. Every call passes the component as the log context, so clicking the entry in the editor leads to the object at fault.

LoadSave takes no arguments, because the tween calls it by name, so it doesn't know which slot it serves. I keep the slot in a private field, postFadeSaveSlot, set beside postFadeZone in the save overload. That way the error names the slot that was actually requested for this fade.

Take a fade named FadeToZone with two tweens, primaryTweenIndex 2, and ShowUI("Docks"). Today 2 < 2 is false, no receiver is set, hasBeenShown becomes true and nothing is logged. With the change, the same call still sets hasBeenShown and still has no receiver, but it logs "Fade screen 'FadeToZone' has no tween at primaryTweenIndex 2 (fadeTweens has 2): LoadZone will not run, so zone 'Docks' will not be loaded." With primaryTweenIndex 1, the receiver is set exactly as before and no warning appears. For a load, suppose slot 3 holds the scene name "OldCave" and loading it throws. Today the starting scene loads in silence; afterwards it still loads, preceded by an error that gives OldCave, slot 3, the starting scene's name and the exception's message.

A few edges need care. An empty fadeTweens array has length 0, so index 0 reaches the warning too, which is right. A negative index passes the comparison and still fails on the array access, as it does now; that is already loud. Scene and message names go in as format arguments, never as the format string itself, so braces in a name do no harm. The empty-name check only warns and lets the fade continue, so LoadSave still gets its chance to fall back.

A test should capture log output and pin down both sides: one warning from each overload when the index equals the length, and none when it is the last valid index. It should also check that an empty saved scene name warns with the slot number while the fade still starts, and that a UnityException in LoadSave logs one error and still requests the starting scene.

@@ -78,6 +78,13 @@
 			this.fadeTweens[this.primaryTweenIndex].eventReceiver = notifyWhenFinished;
 			this.fadeTweens[this.primaryTweenIndex].callWhenFinished = messageWhenFinished;
 		}
+		else
+		{
+			this.WarnNoFinishCallback(string.Format(
+				"message '{0}' will not be sent to '{1}'",
+				messageWhenFinished,
+				notifyWhenFinished.name));
+		}
 		this.hasBeenShown = true;
 	}
 
@@ -102,6 +109,12 @@
 		{
 			this.fadeTweens[this.primaryTweenIndex].eventReceiver = base.gameObject;
 			this.fadeTweens[this.primaryTweenIndex].callWhenFinished = "LoadZone";
+		}
+		else
+		{
+			this.WarnNoFinishCallback(string.Format(
+				"LoadZone will not run, so zone '{0}' will not be loaded",
+				zoneToLoad));
 		}
 		this.hasBeenShown = true;
 	}
@@ -123,6 +136,17 @@
 		PersistenceManager.SetSaveSlot(saveSlot);
 		PersistenceManager.Load(false);
 		this.postFadeZone = PersistenceManager.SavedPlayerScene;
+		this.postFadeSaveSlot = saveSlot;
+		if (string.IsNullOrEmpty(this.postFadeZone))
+		{
+			// Only a warning: the fade still runs, and LoadSave keeps its own fallback.
+			Debug.LogWarning(
+				string.Format(
+					"Fade screen '{0}' found no saved scene name in save slot {1}.",
+					base.name,
+					saveSlot),
+				this);
+		}
 		for (int i = 0; i < this.fadeTweens.Length; i++)
 		{
 			this.fadeTweens[i].enabled = true;
@@ -134,6 +158,13 @@
 			this.fadeTweens[this.primaryTweenIndex].eventReceiver = base.gameObject;
 			this.fadeTweens[this.primaryTweenIndex].callWhenFinished = "LoadSave";
 		}
+		else
+		{
+			this.WarnNoFinishCallback(string.Format(
+				"LoadSave will not run, so scene '{0}' from save slot {1} will not be loaded",
+				this.postFadeZone,
+				saveSlot));
+		}
 		this.hasBeenShown = true;
 	}
 
@@ -145,12 +176,35 @@
 		{
 			Application.LoadLevelAsync(this.postFadeZone);
 		}
-		catch (UnityException)
-		{
+		catch (UnityException ex)
+		{
+			Debug.LogError(
+				string.Format(
+					"Fade screen '{0}' could not load scene '{1}' from save slot {2}, loading starting scene '{3}' instead: {4}",
+					base.name,
+					this.postFadeZone,
+					this.postFadeSaveSlot,
+					ConstantsManager.StartingSceneName,
+					ex.Message),
+				this);
 			Application.LoadLevelAsync(ConstantsManager.StartingSceneName);
 		}
 	}
 
+	// Reports a fade that has no primary tween to call back from. The fade still plays, but
+	// whatever should follow it never happens.
+	private void WarnNoFinishCallback(string consequence)
+	{
+		Debug.LogWarning(
+			string.Format(
+				"Fade screen '{0}' has no tween at primaryTweenIndex {1} (fadeTweens has {2}): {3}.",
+				base.name,
+				this.primaryTweenIndex,
+				this.fadeTweens.Length,
+				consequence),
+			this);
+	}
+
 	public UITweener[] fadeTweens;
 
 	public int primaryTweenIndex;
@@ -158,6 +212,8 @@
 	public UILabel[] fadeTexts;
 
 	private string postFadeZone;
+
+	private int postFadeSaveSlot;
 
 	private bool hasBeenShown;
 }
